Editing an online customer-service entry saves whatever is in the two boxes, exactly as typed. An empty real name, a QQ field holding letters or stray spaces, or a save with no record picked all go straight to the database. The admin gets the usual success message and only finds the bad row in the list later. The page should check the entry before saving. A real name is required, and the QQ must be a plain QQ number with surrounding spaces ignored. When something is wrong, the admin should be told why and be able to correct it and save again without picking the row a second time.

Today btnEdit_Click builds a Users object and calls Users1.UpDateCustom with nCustomID, txtRealName.Text and txtCustomQQ.Text, all unchanged. It then rebinds the grid, clears both boxes and writes an alert with the fixed success text. Nothing looks at the values first. A blank name, a QQ box holding "abc", or a value with a trailing space picked up from a paste is stored as it stands. The admin is told the change succeeded. For a customer-service contact list that is a real gap, because a broken QQ entry is a contact customers cannot reach.

There is a second loose end in the same method. The comment above the update call says nCustomID is -1 unless grvCustom_RowCommand stored a found record's ID earlier. So -1 is a value that can reach UpDateCustom, and the code passes it on. Normally the button is disabled in that state. Still, the method itself does not refuse to save with no record selected. Checking the selection along with the two fields costs one comparison, and it makes the -1 comment describe a case that is handled instead of one that merely slips through.

I want the check to run before the Users object is even constructed, and to return early when it fails. That way the update and the rebind are untouched, and the try/catch that rethrows as a plain Exception keeps its present behaviour for real database failures. A validation problem is not an exception. It is feedback for the admin, so it should not go through that catch. I will put the rules in one private method, CheckCustom. It returns null when everything is fine and otherwise the message to show. The click handler then reads as "check, and if there is a message, show it and stop". Keeping the rules in one method also means a test can call it on its own with plain strings.

The rules are these. The real name, after Trim, must not be empty. The QQ, after Trim, must not be empty, and it must be digits only, must not start with 0, and must be between 5 and 11 characters long. I will keep the two bounds as named constants next to nCustomID and build the pattern from them. The error text and the MaxLength on the box then come from the same numbers and cannot drift apart. An empty QQ gets its own message ("please fill in") rather than the format message, because that reads better to someone who simply forgot the field.

I match with a precompiled static Regex instead of looping over the characters with char.IsDigit. char.IsDigit accepts full-width and other Unicode digits. The explicit [0-9] class keeps the check to ASCII digits, which is what a QQ number is. The pattern is anchored with ^ and $. Because $ in .NET also matches before a final newline, it matters that the value is trimmed first. Trim removes that newline, so "12345\n" is checked as "12345".

Trimming also changes what is saved. I pass the trimmed strings to UpDateCustom, not the raw box text, so " 10001 " is stored as "10001". That is the point of ignoring surrounding spaces. I do not write the trimmed values back into the boxes on failure. The admin sees exactly what they typed next to the message.

The awkward part is the button's enabled state. Page_Load sets btnEdit.Enabled = false on every request, and only grvCustom_RowCommand turns it back on. If a rejected save just returned, the admin would see the alert but a disabled button, and would have to pick the row again to retry. So when the check fails I set btnEdit.Enabled = nCustomID >= 0. With a record selected, the button comes back on. nCustomID is still in ViewState and the boxes keep their posted text, so the admin fixes the field and clicks again. With no record selected, there is nothing to retry, so the button stays off. The comment in Page_Load says the button is on only in the response after picking a row. That is no longer true, so I will reword it to name both paths that re-enable it.

For feedback I add a small ShowAlert helper that writes the same script wrapper the method already uses. The success message then goes through ShowAlert too. The output for a successful save is unchanged, byte for byte: "<script>alert('客服数据修改成功');</script>". Every message passed in is a fixed text of mine without quotes, so the helper needs nothing beyond the concatenation the page already does.

I also set txtCustomQQ.MaxLength to the upper bound in Page_Load, after the role checks, next to the line that disables the button. The browser then stops the admin at 11 characters instead of letting them type more and be rejected on save. It is only a convenience. The server-side check in CheckCustom is what actually decides, since a posted value can always be longer than MaxLength. Setting it on every request is harmless, and it keeps the value out of the markup so the constant stays the single source.

Some examples under the present lines and the new ones. Picking a record and saving real name "张三" with QQ "12345" today calls UpDateCustom(id, "张三", "12345") and shows the success alert. The new code does the same. QQ "01234" today is stored as "01234". Now CheckCustom returns the format message saying the number should be 5 to 11 digits and not start with 0. The alert shows it, nothing is written, and the button is back on. QQ "1234" and "123456789012" (4 and 12 digits) fail the same way. " 88888888 " with a real name of "  " is today stored with its spaces and a blank name. Now the name check fires first, because the trimmed name is empty, and the admin is asked to fill in the real name.

A save with nCustomID at -1 today calls UpDateCustom(-1, ...) and whatever that does in the data layer. Now it produces the "pick a record first" message, the button stays disabled, and Users is never constructed. The order of checks is deliberate. Selection comes first, then name, then QQ, so the admin always sees the most basic problem first.

Other behaviour stays as it is. After a successful save the boxes are still cleared and nCustomID still keeps the last ID, as the existing comment there says. The catch still wraps failures from the update or rebind in a plain Exception with the same message. grvCustom_RowCommand and BindCustom are not touched. The class header comment describes btnEdit_Click as writing the boxes back, so I will extend it to mention the check and the alert-with-button-on outcome. It then describes the page as it will behave.

A test should pin down CheckCustom directly. It should return null for (1, "张三", "12345") and for an 11-digit number starting with 1, and a message for -1, for an empty name, for an empty QQ, for a leading zero, for 4 and 12 digits, and for letters or full-width digits. At the page level it should confirm three things: a rejected save leaves btnEdit enabled when a record is selected and does not call UpDateCustom; a successful save passes trimmed values; and the success alert text is unchanged.

@@ -3,11 +3,14 @@
  * record's real name and QQ. Page_Load passes the request through the UserSite and AdminSite
  * checks, binds the grid only on the first request, and turns btnEdit off on every request. A
  * row's "edit" command loads that record into the two text boxes, stores its ID in nCustomID and
- * turns btnEdit back on. btnEdit_Click then writes the boxes back through Users.UpDateCustom and
- * rebinds the grid.
+ * turns btnEdit back on. btnEdit_Click first checks the trimmed boxes (a record must be selected, a
+ * real name is required and the QQ must be a plain QQ number); on a problem it shows the reason in
+ * an alert and leaves btnEdit on for a selected record, otherwise it writes the trimmed values back
+ * through Users.UpDateCustom and rebinds the grid.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -20,6 +23,14 @@
     // 正在编辑的记录ID，随页面的ViewState往返，每个管理员各自一份
     private int nCustomID { get { return ViewState["nCustomID"] == null ? -1 : (int)ViewState["nCustomID"]; } set { ViewState["nCustomID"] = value; } }
     
+    // 客服QQ号码的长度范围（纯数字，不以0开头）
+    private const int CustomQQMinLength = 5;
+    
+    private const int CustomQQMaxLength = 11;
+    
+    // 只接受ASCII数字，输入在检查前已去除首尾空格
+    private static readonly Regex CustomQQPattern = new Regex("^[1-9][0-9]{" + (CustomQQMinLength - 1) + "," + (CustomQQMaxLength - 1) + "}$");
+    
     // -------------------------------------------------
     // Field Declarations:
     // -------------------------------------------------
@@ -77,9 +88,12 @@
             BindCustom();
         }
         // Load runs before postback events, so this turns the button off on every request.
-        // grvCustom_RowCommand turns it on again only when a record is found, so the button is on
-        // only in the response that follows picking a row.
+        // grvCustom_RowCommand turns it on again when a record is found, and btnEdit_Click turns it
+        // on again when a save for a selected record fails the check, so the button is on only in
+        // the response that follows picking a row or a rejected save.
         btnEdit.Enabled = false;
+        // 限制QQ输入框的长度，与保存时的检查一致；保存时仍在服务器端检查
+        txtCustomQQ.MaxLength = CustomQQMaxLength;
     }
     
     // -------------------------------------------------
@@ -106,18 +120,28 @@
     // -------------------------------------------------
     protected void btnEdit_Click(object sender, EventArgs e)
     {
+        string strRealName = txtRealName.Text.Trim();
+        string strCustomQQ = txtCustomQQ.Text.Trim();
+        string strError = CheckCustom(nCustomID, strRealName, strCustomQQ);
+        if (strError != null)
+        {
+            // 检查未通过时不保存，输入框保留原内容；已选记录时重新启用修改按钮，改正后可直接再次保存
+            btnEdit.Enabled = nCustomID >= 0;
+            ShowAlert(strError);
+            return;
+        }
         Users Users1 = new Users();
         try
         {
-            // nCustomID is -1 unless grvCustom_RowCommand stored a found record's ID on an earlier
-            // postback.
-            Users1.UpDateCustom(nCustomID, txtRealName.Text, txtCustomQQ.Text);
+            // CheckCustom has already rejected -1, so nCustomID is the ID grvCustom_RowCommand
+            // stored for a found record on an earlier postback. The trimmed values are saved.
+            Users1.UpDateCustom(nCustomID, strRealName, strCustomQQ);
             BindCustom();
             // The boxes are cleared after the rebind, but nCustomID keeps the last ID, so a later
             // save targets the same record.
             txtCustomQQ.Text = "";
             txtRealName.Text = "";
-            Response.Write("<script>alert('客服数据修改成功');</script>");
+            ShowAlert("客服数据修改成功");
         }
         catch (Exception SQLExc)
         {
@@ -126,6 +150,44 @@
             // not cleared and no alert is written.
             throw new Exception(SQLExc.Message, SQLExc);
         }
+    }
+    
+    // -------------------------------------------------
+    // Function:	CheckCustom(int nID, string strRealName, string strCustomQQ) 检查客服数据
+    // Input:		记录ID、真实姓名、客服QQ（姓名与QQ均已去除首尾空格）
+    // Returns:		检查通过返回null，否则返回提示信息
+    // Description:	保存前检查是否已选记录以及输入内容是否有效
+    // -------------------------------------------------
+    private string CheckCustom(int nID, string strRealName, string strCustomQQ)
+    {
+        if (nID < 0)
+        {
+            return "请先在列表中选择要修改的客服";
+        }
+        if (strRealName.Length == 0)
+        {
+            return "请填写客服的真实姓名";
+        }
+        if (strCustomQQ.Length == 0)
+        {
+            return "请填写客服QQ号码";
+        }
+        if (!CustomQQPattern.IsMatch(strCustomQQ))
+        {
+            return "客服QQ号码应为" + CustomQQMinLength + "到" + CustomQQMaxLength + "位数字，且不能以0开头";
+        }
+        return null;
+    }
+    
+    // -------------------------------------------------
+    // Function:	ShowAlert(string strMessage) 弹出提示信息
+    // Input:		提示信息（固定文字，不含引号）
+    // Returns:		NULL
+    // Description:	向页面输出弹出提示框的脚本
+    // -------------------------------------------------
+    private void ShowAlert(string strMessage)
+    {
+        Response.Write("<script>alert('" + strMessage + "');</script>");
     }
     
     protected void grvCustom_RowEditing(object sender, GridViewEditEventArgs e)
